When a finance record or a voucher in the list holds an entry date or amount that cannot be read, printing stops with a bare conversion error. It says neither which document is at fault nor what the bad value was, which is worst when many vouchers print together. The failure should identify the document, the field and the stored value, so the data can be corrected. Readable documents must print exactly as before.

Three stored values are converted on the way to the printout, and none of the conversions says what it was working on. The income and expense voucher runs DateTime.Parse on the entry date and Convert.ToDecimal on the amount. The voucher list runs decimal.Parse on each row's amount inside its foreach. When one of these fails, the user gets the framework's general text about a string format or a cast. In the list that is especially unhelpful, because one bad row stops the whole batch and nothing points to it.

I keep the failure as an exception. Skipping the row or printing a blank or zero amount would put a wrong financial document on paper, which is worse than not printing. I also don't want a message box here, since the callers probably have their own way of showing errors. So each failure becomes a FormatException whose message carries the field and the value as stored, plus the record ID for the single voucher. For the date and the list amount, TryParse uses the same culture and number styles as the Parse calls, so every value accepted today is still accepted. For the single voucher's amount I keep Convert.ToDecimal inside a try, because it takes the raw column object, and going through a string could treat some numeric types differently. The original exception goes along as the inner one.

In the list, the obvious identifier is the 记录单号 column, but I still have to check that the query returns it under exactly that name. Reading a missing column while building an error would replace the useful message with another obscure one. So the message always gives the one-based row position and adds the record number only when the table has that column.

Take an amount that is DBNull on a single voucher. Today Convert.ToDecimal throws an InvalidCastException about DBNull; afterwards a FormatException names the record and shows an empty value between the quotes. In the list, an empty amount in the third row gives a plain FormatException from decimal.Parse today, and afterwards the message says row 3. An amount of 12.5 still prints as 12.50元. The one thing a caller could notice beyond the text is the exception type: cast and overflow failures on amounts now also arrive as FormatException, so a handler that catches only those older types would need to change. The date keeps its type.

Tests should pin down that an unreadable date and a DBNull amount each raise FormatException with the record ID and the field in the message, and that the amount case has an inner exception. For the list, a good row followed by a bad one should report row 2. The existing tests already print a valid finance record and a valid voucher, and expect nothing to be shown for an ID that matches no record; those must hold unchanged.

@@ -122,14 +122,30 @@
             print.ValueEmmit(Res.打印_单据头字段_单据编号, dr[Res.Db_Finance_Record_费用记录ID].ToString());
             print.ValueEmmit(Res.打印_单据头字段_录单人, dr[Res.Db_Finance_Record_录单人].ToString());
             // The entry date is parsed from its string form and reformatted as yyyy-MM-dd; a value
-            // that cannot be parsed throws.
-            print.ValueEmmit(Res.打印_单据头字段_单据日期, DateTime.Parse(dr[Res.Db_Finance_Record_录单日期].ToString()).ToString("yyyy-MM-dd"));
+            // that cannot be parsed throws a FormatException naming the record and the value.
+            string str_录单日期 = dr[Res.Db_Finance_Record_录单日期].ToString();
+            DateTime date_录单日期;
+            if (!DateTime.TryParse(str_录单日期, out date_录单日期))
+            {
+                throw new FormatException(string.Format("费用记录 {0} 的录单日期无效：“{1}”", str_费用记录ID, str_录单日期));
+            }
+            print.ValueEmmit(Res.打印_单据头字段_单据日期, date_录单日期.ToString("yyyy-MM-dd"));
             print.ValueEmmit(Res.打印_单据头字段_备注, dr[Res.db_Finance_Record_备注].ToString());
             print.ValueEmmit(Res.打印_单据头字段_费用项目, dr[Res.db_Finance_Record_费用项目].ToString());
 
 
             //事项
-            decimal dec_金额 = Convert.ToDecimal(dr[Res.db_Finance_Record_金额]);
+            object obj_金额 = dr[Res.db_Finance_Record_金额];
+            decimal dec_金额;
+            try
+            {
+                dec_金额 = Convert.ToDecimal(obj_金额);
+            }
+            catch (Exception ex)
+            {
+                // An empty (DBNull) amount ends up here too.
+                throw new FormatException(string.Format("费用记录 {0} 的金额无效：“{1}”", str_费用记录ID, obj_金额), ex);
+            }
             // The amount is printed twice: in Chinese words for the 事项 field and as a numeral with
             // the 元 suffix, so 12.5 becomes "12.50元".
             print.ValueEmmit(Res.打印_单据头字段_事项, ToChinese.NumberToChinese(dec_金额, false)); //事项
@@ -228,7 +244,15 @@
             foreach (DataRow dr in dt.Rows)
             {
                 dr[Res.打印_打印时间] = DateTime.Now.ToString();
-                dr[Res.打印_金额大写] = ToChinese.NumberToChinese(decimal.Parse(dr[Res.db_Cash_InOut_金额].ToString()));
+                string str_凭证金额 = dr[Res.db_Cash_InOut_金额].ToString();
+                decimal dec_凭证金额;
+                if (!decimal.TryParse(str_凭证金额, out dec_凭证金额))
+                {
+                    // The record number is added only when the query returned that column.
+                    string str_单号 = dt.Columns.Contains(Res.db_Cash_InOut_记录单号) ? "（记录单号：" + dr[Res.db_Cash_InOut_记录单号] + "）" : "";
+                    throw new FormatException(string.Format("第 {0} 行凭证{1}的金额无效：“{2}”", dt.Rows.IndexOf(dr) + 1, str_单号, str_凭证金额));
+                }
+                dr[Res.打印_金额大写] = ToChinese.NumberToChinese(dec_凭证金额);
                 string remark = dr[Res.list_Public_remark].ToString();
                 // When the remark has at least four characters, its last four are dropped before
                 // the continuation suffix is appended, so "ABCDEFG" becomes "ABC" plus the suffix.
